The Sydney bonus module takes its bonus type names in one place, but its help pages do not follow that list. A type name added to the `RegisterBonus` call gets an `IBonusGameConfiguration` and no help page, and nothing signals the gap when the container is built. Every type name the module registers should come with a help page popup provider of its own. A name without special treatment should show the plain Sydney help scene. `Sydney`, `Sydney_mfe` and `SydneySlotoQuest` must keep the metadata, asset key and scene file they have now.

`RegisterBonus` accepts `params string[] types` and loops over them, but only the configuration registration reads the loop variable. The help page providers sit below the loop as three complete `builder.Register` statements, each with a literal in its `types` metadata: `Sydney`, `Sydney_mfe` and `SydneySlotoQuest`. The method therefore promises to register whatever it is given and only half keeps that promise. The summary above it even warns the next person about this, which is a sign that the logic should be repaired rather than documented.

The failure is quiet. Suppose someone adds `"SydneyExtra"` as a fourth argument in `Register`. Under the present lines the container gets a fourth `IBonusGameConfiguration` with `type` set to `SydneyExtra`, while the popup providers still carry only the three literal names. Autofac has no reason to complain, because a provider that was never registered is not an error at build time. The missing help page would probably surface only when a player opens it and the lookup by metadata finds nothing.

The cause is that the set of names exists twice, once as arguments and once as literals in the metadata. The cure is to leave the argument list as the only source and to register the popup provider from inside the same loop. Then a name cannot receive one registration without the other.

Comparing the three popup statements shows how little varies. All of them use the `sydney_bonus_help_page` key, the same showing behaviour and the same `help_page` id. Only two things differ: the name in `types`, and the scene file, which is `scene_infoBtn_mfe@.object` for `Sydney_mfe` and `scene_infoBtn@.object` for the other two. One parameterised registration covers all three, provided that something maps a name to its scene.

For that mapping I considered passing a scene path alongside each name. It is more explicit, but it changes the shape of `RegisterBonus` and makes every caller repeat a path that two of the three names already share. I also considered testing for an `_mfe` suffix, but that invents a naming convention from a single example. An exact comparison with the one name that differs is the smallest rule that describes the present data, and it leaves the plain scene as the default, which `SydneySlotoQuest` already relies on.

The default has a cost that I want to state in the summary. If a future name needs its own scene and nobody extends the mapping, it shows the plain Sydney help page instead. I think that is a better result than no help page at all, and the place to extend it is a single method. To keep the special name from drifting apart between the `Register` call and the comparison, I hold it in a constant, `MfeType`, and use that in both places.

Tracing the inputs makes the outcome concrete. `Sydney_mfe` resolves to the `_mfe` scene with `types` equal to `{ "Sydney_mfe" }`, exactly as it does now. `SydneySlotoQuest` resolves to the plain scene with `{ "SydneySlotoQuest" }`, also as now. The hypothetical `SydneyExtra`, which gets no provider under the present lines, gets one with the plain scene and `{ "SydneyExtra" }`.

Registration order deserves a check, because Autofac uses it when it returns a collection and when it picks a default. The popup providers are written today in the order `Sydney`, `Sydney_mfe`, `SydneySlotoQuest`, which is also the argument order, so producing them from the loop keeps that sequence. The configurations keep their sequence too. The two kinds of registration now alternate, but they are exposed as different services, so neither collection is affected. `RulesInfoPopup` ends up registered after the providers instead of before them, and that is harmless because its registration only has to exist by the time the container is built.

The `RulesInfoPopup` registration itself must stay outside the loop. It describes the popup type and not a bonus name, so one registration serves all providers, and repeating it per name would only add duplicates. It also keeps `ExternallyOwned`, so who disposes the popups does not change.

I choose the scene before calling `builder.Register`, not inside its lambda. The path depends only on the name, so there is no point in working it out again on each resolve, and the lambda stays a plain list of constructor arguments like the ones there today. Since `type` is a parameter of the helper, each provider captures its own value and the loop cannot mix names up. The `types` metadata remains a one-element string array, so anything that reads it as an array still works.

A test should run `Register` on a real `ContainerBuilder` and compare the registrations' metadata, which needs none of the scene or overlay services. The names found under `type` on the configurations should equal the names found in `types` on the popup providers, with one provider per name and `help_page` as the id each time. That equality is the property that matters, and it would fail as soon as the two sets diverged again. The choice of scene still has to be checked by resolving the providers with substitutes for `IOverlayFactory`, `UIFactory` and `IRemoteAssetsHandler`, or by opening the `Sydney_mfe` help page and one of the plain ones by hand.

@@ -28,14 +28,24 @@
 {
     public class SydneyBonusModule : IModuleBootstrapper
     {
+        // The only bonus type whose help page has a scene file of its own.
+        private const string MfeType = "Sydney_mfe";
+
+        private const string HelpPageScene =
+            "PickBonus/LucyCasinoSydney/helpPage/game/scene_infoBtn@.object";
+
+        private const string MfeHelpPageScene =
+            "PickBonus/LucyCasinoSydney/helpPage/game/scene_infoBtn_mfe@.object";
+
         public void Register(ContainerBuilder builder)
         {
-            RegisterBonus(builder, "Sydney", "Sydney_mfe", "SydneySlotoQuest");
+            RegisterBonus(builder, "Sydney", MfeType, "SydneySlotoQuest");
         }
 
         /// <summary>
-        /// The popup registrations below are written out per name, so a name added to the Register
-        /// call gets a configuration but no help page until a matching popup registration is added.
+        /// Registers a configuration and a help page for every name, so a name added to the Register
+        /// call needs nothing else unless its help page has a scene file of its own. In that case
+        /// GetHelpPageScene has to know the name too; otherwise the plain Sydney scene is shown.
         /// </summary>
         private static void RegisterBonus(ContainerBuilder builder, params string[] types)
         {
@@ -60,46 +70,38 @@
                             r.Resolve<IBonusGameAnimationPlayerFactory>()))
                     .As<IBonusGameConfiguration>()
                     .WithMetadata("type", type);
+
+                RegisterHelpPage(builder, type);
             });
 
             // ExternallyOwned tells Autofac not to dispose the popup instances it creates, which
             // leaves their disposal to whoever resolves them.
             builder.RegisterType<RulesInfoPopup>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Registers the help page popup provider that serves the given bonus type. All types share
+        /// the same help page key and differ only in the "types" metadata and the scene file.
+        /// </summary>
+        private static void RegisterHelpPage(ContainerBuilder builder, string type)
+        {
+            var scene = GetHelpPageScene(type);
 
             builder.Register(r => new BonusGamePopupProvider<RulesInfoPopup>(
                 r.Resolve<IOverlayFactory>(),
                 r.Resolve<UIFactory>(),
                 r.Resolve<IRemoteAssetsHandler>(),
                 "sydney_bonus_help_page",
-                "PickBonus/LucyCasinoSydney/helpPage/game/scene_infoBtn@.object",
+                scene,
                 ViewContext.ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
                 .As<IBonusGamePopupProvider>()
                 .WithMetadata("id", "help_page")
-                .WithMetadata("types", new[] { "Sydney" });
+                .WithMetadata("types", new[] { type });
+        }
 
-            // Same help page key as the Sydney entry but the _mfe scene file; the SydneySlotoQuest
-            // entry below reuses the plain Sydney scene file.
-            builder.Register(r => new BonusGamePopupProvider<RulesInfoPopup>(
-                r.Resolve<IOverlayFactory>(),
-                r.Resolve<UIFactory>(),
-                r.Resolve<IRemoteAssetsHandler>(),
-                "sydney_bonus_help_page",
-                "PickBonus/LucyCasinoSydney/helpPage/game/scene_infoBtn_mfe@.object",
-                ViewContext.ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
-                .As<IBonusGamePopupProvider>()
-                .WithMetadata("id", "help_page")
-                .WithMetadata("types", new[] { "Sydney_mfe" });
-
-            builder.Register(r => new BonusGamePopupProvider<RulesInfoPopup>(
-                r.Resolve<IOverlayFactory>(),
-                r.Resolve<UIFactory>(),
-                r.Resolve<IRemoteAssetsHandler>(),
-                "sydney_bonus_help_page",
-                "PickBonus/LucyCasinoSydney/helpPage/game/scene_infoBtn@.object",
-                ViewContext.ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
-                .As<IBonusGamePopupProvider>()
-                .WithMetadata("id", "help_page")
-                .WithMetadata("types", new[] { "SydneySlotoQuest" });
+        private static string GetHelpPageScene(string type)
+        {
+            return type == MfeType ? MfeHelpPageScene : HelpPageScene;
         }
     }
 }
